The replay section spells out the type identifiers of its error and status channels twice each, once when it creates the channels and again when it looks them up. If one copy is changed and the other is not, the lookup quietly returns null. The three methods that attach a child channel are also the same code repeated, as are the two lookups. Each identifier and each of these two procedures should exist in one place only. Callers must see no difference: same results, same null handling, same handling of duplicates, same signatures.

The weakness here is a silent dependency between strings. The constructor creates the error channel with a name looked up from "7965545b-a94b-4683-aaff-56f96b858c49", and GetDataFileError later searches the children for the same text, typed out a second time. The status channel has the same arrangement with "24e92ec7-adb8-470b-91b3-15f8be6f596a". A comment in the constructor even says that the lookups below search by these same strings, so the link is known, but only prose holds it together.

If somebody alters one copy and misses the other, nothing fails at compile time. The lookup walks the children, finds no TypeGUID equal to its own literal, and returns null. A null is also the documented answer for a section that has no such channel, so a typo looks exactly like a legitimate absence. That makes the mistake hard to spot, and it is the main reason I want each identifier written once.

The second part is plain repetition. AddPendingFrames, AddDataFileError and AddDataFileStatus have identical bodies apart from the parameter: return false for null, otherwise wrap the node in a one-element ChannelType array and hand it to AddMultipleChannelType with DuplicateOp.Override. GetDataFileError and GetDataFileStatus are likewise the same loop with a different GUID and a different wrapper type. Any later adjustment to the duplicate policy or the traversal has to be made several times over.

For the identifiers I use three private constants, DataFileErrorGuid, DataFileStatusGuid and PendingFramesGuid. The pending frames one is used only by the constructor, so strictly it has no second copy to drift from. I still give it a name, because the three constructor calls sit together, and two named identifiers beside one bare literal would leave a reader wondering what is special about the third. The constants are private because nothing outside the class needs them for this purpose.

For attaching, I introduce one private method, AddReplayChannel, which holds the null check, the cast, the array and the override. The three existing methods keep their names, parameter types and accessibility and simply forward to it. Replacing them with a single general method would be shorter still, but it would take away typed entry points that other code in the assembly may use, and it would let any node be passed where today only a specific channel type is accepted.

The parameter of that shared method is BaseNode rather than the inner node. Passing the inner node would mean each caller has to test its wrapper for null before reaching into it, which puts the repeated check straight back. It would also merge two cases that are distinct today: a null wrapper gives false, while a wrapper whose myNode is null goes on to AddMultipleChannelType with a null element. Taking the wrapper keeps those two apart exactly as they are now.

This relies on the three channel classes deriving from BaseNode and sharing its myNode. For the error and status classes that is strongly suggested by the way their instances are already passed to Utilities.BaseNodeFixType. PendingFrames is probably built the same way, but that still has to be checked; if it is not, the compiler will reject the call rather than let a wrong behaviour through.

For the lookups, a private FindReplayChannel takes a GUID and returns the matching ChannelType or null. I leave the wrapping in the two public methods instead of making the search generic. A generic version would need a factory delegate to build either DataFileError or DataFileStatus, because both are constructed with an argument, and that machinery costs more to read than the null test and return it would save. The part worth sharing is the traversal and the comparison, and that is what moves.

The comparison itself deserves care. Today each method builds a one-element string array and calls Contains on it, which for strings is an ordinal, case-sensitive equality test. The == operator on strings is the same test, and both treat a null TypeGUID as simply not matching. The array suggests a list of acceptable identifiers, but there is only ever one, so a direct comparison says what is meant. With Contains gone, System.Linq has no remaining purpose in this class and its import can go as well.

Take a section produced by the public constructor, and suppose its error child reports the TypeGUID "7965545b-a94b-4683-aaff-56f96b858c49". At present GetDataFileError reaches that child, the one-element array contains the string, and the node is cast, wrapped in a DataFileError and passed through BaseNodeFixType. Afterwards FindReplayChannel reaches the same child, the equality holds, the cast happens there, and the public method does the same wrapping and fix-up. If the child instead reported "7965545B-A94B-4683-AAFF-56F96B858C49", both versions would skip it and return null, since neither ignores case.

The attaching side behaves the same way with values put in. AddPendingFrames(null) returns false now without touching the section's node, and it still returns false afterwards, because the null check is the first thing AddReplayChannel does. With a real PendingFrames instance, the array still holds exactly one element, the operation is still DuplicateOp.Override, and the caller still gets whatever AddMultipleChannelType reports. The argument is still handed over by ref from a local variable, so any replacement of that array remains invisible to the caller, as it is today.

Order and failure modes stay put too. The constructor still attaches error, then status, then pending frames, after the path is set and before the TDMS names are assigned. The search remains shallow and returns on the first match, so a duplicate further along is ignored as before. A child with the right GUID that is not a ChannelType still throws from the cast; the exception just originates one call deeper. The identifier values themselves must not change by a single character, since saved system definitions probably carry them.

Some comments have to move with the code. The explanation of the shallow, first-match, case-sensitive search belongs on FindReplayChannel, where it is true for both lookups, and the status method no longer needs a remark pointing at its sibling. The constructor comment should speak of shared constants instead of matching strings. The summaries on AddPendingFrames and AddDataFileError still describe the contract correctly, so they can stay.

For tests, the existing ones already build a replay named "Rep1" and assert that both GetDataFileError and GetDataFileStatus are non-null, which covers the pairing between creation and lookup. What I would want pinned down in addition is that each lookup returns its own channel and not the other's, because a swapped constant is the one new slip this arrangement allows. A check that a section without those children gives null from both would complete it, along with the false result for a null argument if the test project can reach the internal methods.

@@ -8,7 +8,6 @@
  * type GUID.
  */
 using System;
-using System.Linq;
 using NationalInstruments.VeriStand.SystemStorage;
 using NationalInstruments.Restricted;
 
@@ -19,6 +18,16 @@
     /// </summary>
     public class DataFileReplay : Section
     {
+        #region Channel GUIDs
+
+        // Shared by the constructor, which creates the child channels, and by the lookups that
+        // find them again, so that both sides always use the same identifier.
+        private const string DataFileErrorGuid = "7965545b-a94b-4683-aaff-56f96b858c49";
+        private const string DataFileStatusGuid = "24e92ec7-adb8-470b-91b3-15f8be6f596a";
+        private const string PendingFramesGuid = "40511b8a-3ecf-412f-82a2-f2f8e8ce6c48";
+
+        #endregion //Channel GUIDs
+
         #region Constructors
         
         /// <summary>
@@ -34,11 +43,11 @@
             // of Path, so a Path whose file name is run.tdms gets a destination named run.tdms
             // inside that replay folder, whatever its local directory.
             _Path = new DependentFile(Path, String.Empty, false, Utilities.BuildPath(Utilities.DataReplayRTPath(), Utilities.GetFilename(Path)), String.Empty, String.Empty);
-            // Each child is named by the localized name looked up from a GUID string; the error
-            // and status lookups below search by these same strings.
-            AddDataFileError(new DataFileError(Utilities.GetLocalizedNameByGUID("7965545b-a94b-4683-aaff-56f96b858c49")));
-            AddDataFileStatus(new DataFileStatus(Utilities.GetLocalizedNameByGUID("24e92ec7-adb8-470b-91b3-15f8be6f596a")));
-            AddPendingFrames(new PendingFrames(Utilities.GetLocalizedNameByGUID("40511b8a-3ecf-412f-82a2-f2f8e8ce6c48")));
+            // Each child is named by the localized name looked up from its GUID constant; the
+            // error and status lookups below search by the same constants.
+            AddDataFileError(new DataFileError(Utilities.GetLocalizedNameByGUID(DataFileErrorGuid)));
+            AddDataFileStatus(new DataFileStatus(Utilities.GetLocalizedNameByGUID(DataFileStatusGuid)));
+            AddPendingFrames(new PendingFrames(Utilities.GetLocalizedNameByGUID(PendingFramesGuid)));
             // These assignments go through the virtual public properties, so an override of
             // TDMSGroupName or TDMSChannelName in a subclass runs during construction.
             this.TDMSGroupName = TDMSGroupName;
@@ -139,12 +148,7 @@
         /// </summary>
         internal bool AddPendingFrames(PendingFrames pendingFrames)
         {
-            if (pendingFrames == null)
-            {
-                return false;
-            }
-            ChannelType[] channels = { (ChannelType)pendingFrames.myNode };
-            return this.myNode.AddMultipleChannelType(ref channels, DuplicateOp.Override);
+            return AddReplayChannel(pendingFrames);
         }
 
 
@@ -397,18 +401,12 @@
         /// <returns>The <see cref="DataFileError"/> object if available. Null otherwise.</returns>
         public DataFileError GetDataFileError()
         {
-            var DataFileErrorIds = new string[] { "7965545b-a94b-4683-aaff-56f96b858c49" };
-            // Scans only direct children and returns the first whose TypeGUID equals this string
-            // under case-sensitive comparison, or null when none does. The match is cast to
-            // ChannelType, which throws if it is a different node type.
-            foreach (BaseNodeType bn in this.myNode.GetNodeChildren(false, TraversalMode.Shallow))
-            {
-                if (DataFileErrorIds.Contains(bn.TypeGUID))
-                {
-                    return (DataFileError)Utilities.BaseNodeFixType(new DataFileError((ChannelType)bn));
-                }
-            }
-            return null;
+            ChannelType channel = FindReplayChannel(DataFileErrorGuid);
+            if (channel == null)
+            {
+                return null;
+            }
+            return (DataFileError)Utilities.BaseNodeFixType(new DataFileError(channel));
         }
 
         /// <summary>
@@ -418,13 +416,26 @@
         /// <returns>The <see cref="DataFileStatus"/> object if available. Null otherwise.</returns>
         public DataFileStatus GetDataFileStatus()
         {
-            // Same shallow first-match search as GetDataFileError, using the status GUID.
-            var DataFileStatusIds = new string[] { "24e92ec7-adb8-470b-91b3-15f8be6f596a" };
+            ChannelType channel = FindReplayChannel(DataFileStatusGuid);
+            if (channel == null)
+            {
+                return null;
+            }
+            return (DataFileStatus)Utilities.BaseNodeFixType(new DataFileStatus(channel));
+        }
+
+        /// <summary>
+        /// Scans only direct children and returns the first whose TypeGUID equals the given string
+        /// under case-sensitive comparison, or null when none does. The match is cast to
+        /// ChannelType, which throws if it is a different node type.
+        /// </summary>
+        private ChannelType FindReplayChannel(string typeGuid)
+        {
             foreach (BaseNodeType bn in this.myNode.GetNodeChildren(false, TraversalMode.Shallow))
             {
-                if (DataFileStatusIds.Contains(bn.TypeGUID))
+                if (bn.TypeGUID == typeGuid)
                 {
-                    return (DataFileStatus)Utilities.BaseNodeFixType(new DataFileStatus((ChannelType)bn));
+                    return (ChannelType)bn;
                 }
             }
             return null;
@@ -439,21 +450,25 @@
         /// </summary>
         internal bool AddDataFileError(DataFileError dataFileError)
         {
-            if (dataFileError == null)
+            return AddReplayChannel(dataFileError);
+        }
+
+        internal bool AddDataFileStatus(DataFileStatus dataFileStatus)
+        {
+            return AddReplayChannel(dataFileStatus);
+        }
+
+        /// <summary>
+        /// Shared body of the typed Add methods: false for null, otherwise the result of adding
+        /// the node as a one-element channel array, overriding duplicates.
+        /// </summary>
+        private bool AddReplayChannel(BaseNode channel)
+        {
+            if (channel == null)
             {
                 return false;
             }
-            ChannelType[] channels = { (ChannelType)dataFileError.myNode };
-            return this.myNode.AddMultipleChannelType(ref channels, DuplicateOp.Override);
-        }
-
-        internal bool AddDataFileStatus(DataFileStatus dataFileStatus)
-        {
-            if (dataFileStatus == null)
-            {
-                return false;
-            }
-            ChannelType[] channels = { (ChannelType)dataFileStatus.myNode };
+            ChannelType[] channels = { (ChannelType)channel.myNode };
             return this.myNode.AddMultipleChannelType(ref channels, DuplicateOp.Override);
         }
 
